When an import dialog opens in an unexpected folder, nothing records why. A remembered folder that is no longer available is skipped silently, and so is the case where no candidate folder exists at all. Support needs diagnostic output that says which lookup was affected, which folder was passed over and where the dialog starts instead. The folders returned must stay the same.

FirstExistingPathOf takes an ordered array of candidates and returns the first one for which DirectoryExists is true, or null when there is none. That result is all it produces. A caller cannot tell whether it got the folder the user chose last time or a fallback, and a null does not say which folders were tried. If a user's remembered folder sits on a disconnected drive, the dialog simply starts somewhere else and leaves no trace of the reason.

All the information needed is present inside this one method, so I put the diagnostics here instead of repeating them in every getter. The only thing the method lacks is the name of the lookup, and an optional parameter marked CallerMemberName supplies it without touching the call sites. For output I use System.Diagnostics.Trace. An injected logger would need another constructor parameter, and the application registers this service with its container as a singleton by type, so a new dependency would also have to be registered there. Trace keeps the constructor as it is.

Three situations deserve different treatment. If nothing exists, I write a warning that lists every candidate, with an unset one shown as <not set> so that it does not vanish from the list. If the remembered path is null or empty, the user has probably never chosen a folder for that dialog, which is normal, so that is only an information message. If a remembered path is set but another folder wins, that is a warning naming both. When the remembered folder is found, I write nothing, because that is the ordinary case and would only add noise.

Take the candidates "D:\Edits" and "C:\Media", where only the second exists. Today the method returns "C:\Media" and says nothing. With the change it still returns "C:\Media", and it also warns that remembered folder 'D:\Edits' is not available and that it is starting in 'C:\Media'. With an empty string in place of "D:\Edits", the result is again "C:\Media", and the message is the information one about no folder being remembered yet. If neither folder exists, the result is still null, now with a warning that lists both. I say "not available" and not "deleted", because DirectoryExists probably also returns false for a folder the user may not read.

The messages depend on the remembered path being the first element, so the summary comment now states that as a rule for callers. Reading paths[0] is safe, because an empty array gives a null result and returns earlier. Trace calls are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects but still has to be checked here. A test should attach a trace listener and pin down the returned value and the message level for each of the three situations, plus silence when the remembered folder exists.

@@ -6,8 +6,10 @@
  * the vendor root or to a standard user folder. Each saver writes the path into the current import
  * options and then awaits saving those options.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Pelberia.Client;
 using Pelberia.Data;
@@ -134,10 +136,32 @@
 
     /// <summary>
     /// Candidates are checked in array order and the check stops at the first match; null is
-    /// returned when none exists.
+    /// returned when none exists. Callers put the remembered path first: whenever another folder
+    /// or none is returned, the reason is traced under the name of the calling member.
     /// </summary>
-    private string FirstExistingPathOf(string[] paths)
+    private string FirstExistingPathOf(string[] paths, [CallerMemberName] string caller = "")
     {
-        return paths.FirstOrDefault(x => _fileSystemHelper.DirectoryExists(x));
+        var result = paths.FirstOrDefault(x => _fileSystemHelper.DirectoryExists(x));
+
+        if (result == null)
+        {
+            var tried = string.Join("; ", paths.Select(x => string.IsNullOrEmpty(x) ? "<not set>" : x));
+            Trace.TraceWarning("{0}: none of the candidate folders is available: {1}", caller, tried);
+            return null;
+        }
+
+        var remembered = paths[0];
+
+        if (string.IsNullOrEmpty(remembered))
+        {
+            // Normal until the user has chosen a folder for the first time, so not a warning.
+            Trace.TraceInformation("{0}: no folder remembered yet, starting in '{1}'", caller, result);
+        }
+        else if (result != remembered)
+        {
+            Trace.TraceWarning("{0}: remembered folder '{1}' is not available, starting in '{2}'", caller, remembered, result);
+        }
+
+        return result;
     }
 }
